The scalar values on a promotion line (keys, quantities, units, prices, limits) cannot be overridden, although its references and lists can, and so can every property of the other promotion entities in the same file. A tracking proxy or any other derived type can therefore intercept a change to a line's header reference, but not to its price or quantity. Make promotion lines behave like the other promotion entities here, so that nothing set on a line escapes such a type. Names, types, defaults and results for ordinary instances must stay the same, and the file's description must match.

The comment at the top of the file states the oddity outright: in Promotion, PromotionHeader and PromotionList the properties are virtual, while in PromotionLine only the references and lists are virtual and the scalar values are not. The property declarations bear that out. PromotionHeaderId is declared as a plain public Int32, whereas the UnitOfMeasurement, PromotionHeader and PromotionOfferType references just below UnitOfMeasurementId are declared virtual. So one class is split down the middle, and nothing near the scalars gives a reason for it.

This matters because of how an object-relational mapper extends entities at run time. The repositories of this program are built on Entity Framework, which can generate a subclass of an entity and override its properties to load related data or to notice assignments. A generated subclass is bound by the same rule as a handwritten one: it can override only virtual members. For a line, that leaves the references open to interception and the keys, quantities, units and prices closed.

The consequence is easy to miss, because nothing fails loudly. When a scalar on a tracked line is assigned, no override can run, so the change can be found only by comparing the current values with a stored snapshot. That usually happens automatically, but code that turns automatic detection off for a bulk job has to ask for the comparison itself. The prices and quantities, the values most likely to change in bulk, are the ones that depend on it.

Take a tracked line whose PriceOrDiscount1 is 10 and assign 12.50 to it. Today the setter is non-virtual, so the assignment goes straight to the field behind it, and a subclass learns nothing at that moment. Once the property is virtual, the same assignment dispatches to the most derived setter. A subclass that overrides it sees 12.50 arrive and can record the change before it passes the value on to the base.

A handwritten subclass shows the same gap without any mapper. If it tries to override QuantityTaken today, the compiler rejects it, because the inherited member is not virtual. If it hides the property with new instead, an assignment of 5 through a PromotionLine reference still reaches the base setter, and the subclass code never runs. With a virtual property the override compiles, and the assignment of 5 reaches it whatever the static type of the reference.

The ordinary case has to stay exactly as it is. The price list import sets PriceOrDiscount7 and PriceOrDiscount9 to 0, fills the other tiers from an array, sets the first three price units to "EA", Price to 0 and Multiples to false. On a plain PromotionLine there is no override, so each of those assignments stores the value it stores now and reads back the same. The names, types and accessors do not change, so that code compiles as it stands.

I considered leaving the entity alone and making callers ask for change detection after touching a line. That spreads the remedy over every place that writes to one, and whoever writes the next bulk job has to know that lines are special. The cause sits in the declarations, so I prefer to deal with it there.

The opposite way to reach consistency would be to strip virtual from the scalars of the other three classes. That would take away something subclasses can do today, and any existing override would stop compiling. Opening up the line only adds an ability, which makes it the compatible direction.

It would also be possible to open up only the prices and quantities, since they are the likeliest to change. I don't want that, because a type that is mostly interceptable is still not one a proxy can rely on. One closed property, such as DateTimeStamp or BackOfficeReference, is enough to leave a blind spot. The keys matter as well: PromotionHeaderId, PromotionOfferTypeId, the three list ids and UnitOfMeasurementId describe the same relations as the virtual references, so the two halves should be open to the same treatment. I therefore cover every scalar on the class.

The defaults need no attention. Virtual does not alter initialisation: a new line still has 0 in both required keys and in all nine quantities, and null in MaximumOrderQty. The remarks beside those properties, about 0 not telling an empty tier from a zero quantity and about a null key leaving a list slot empty, stay true. I leave those questions alone, because changing the types would break callers and has nothing to do with interception.

There is a limit to what this alone can promise. Whether Entity Framework generates a fully tracking subclass for the type also depends on other conditions, including the members inherited from the base entity and the way the collections are declared, and those still have to be checked. What I can say for certain is that non-virtual scalars rule out their interception, and that this obstacle goes away. Objects created directly with new remain plain instances in any case and still rely on comparison once they are attached.

The file comment has to change together with the declarations, since its last sentence describes precisely the split I am removing. I word it so that it says all four classes are virtual throughout, gives the reason, and asks that later properties follow suit. Without the reason, a new column could easily be declared plain again, and nothing in the build would object. The unit columns also carry trailing remarks about matching UnitOfMeasurement.Code; I keep their text as it is and take up the extra keyword from the padding, so they stay in the same column.

The most useful test is a small reflection check: go through the public instance properties declared on PromotionLine and assert that each getter and setter is virtual and not final. Under the present declarations it fails on PromotionHeaderId, among many others; with the new ones it passes, and it also guards against a plain property slipping in later. The final check matters because a sealed or interface-implementing accessor can be virtual in metadata and still be closed to overriding.

Next to that I would pin the behaviour with a tiny subclass that overrides PriceOrDiscount1 and counts assignments. Setting 12.50 through a PromotionLine variable should give a count of 1 and read back 12.50. A second case on a plain instance should confirm that an untouched Quantity4 is 0 and an untouched MaximumOrderQty is null. If the mapping layer is available to tests, it is also worth loading a line and saving a changed price, since a different kind of generated subclass might come into play there.

@@ -3,9 +3,11 @@
  * PromotionHeaders, and each header owns PromotionLines. PromotionList rows supply up to three
  * lists that headers, lines and results refer to through numbered slots 1 to 3. Headers carry
  * nullable keys for product, group, customer and customer type, and lines carry quantities, prices
- * and units. Constructors create every collection empty. In Promotion, PromotionHeader and
- * PromotionList the properties are virtual, while in PromotionLine only the references and lists
- * are virtual and the scalar values are not.
+ * and units. Constructors create every collection empty. Every property declared in Promotion,
+ * PromotionHeader, PromotionList and PromotionLine is virtual, scalar values as well as references
+ * and lists, so that a derived type such as a change-tracking proxy can override all of them. A
+ * property added to any of these classes should be virtual too, because a single plain one is
+ * enough to let a change pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,83 +54,83 @@
         /// Both keys are plain Int32, so every line must belong to a header and name an offer type;
         /// a new line holds 0 in each until they are set.
         /// </summary>
-        public Int32 PromotionHeaderId { get; set; }
-        public Int32 PromotionOfferTypeId { get; set; }
+        public virtual Int32 PromotionHeaderId { get; set; }
+        public virtual Int32 PromotionOfferTypeId { get; set; }
         /// <summary>
         /// Unset tiers hold 0, the decimal default, so this value alone cannot tell a zero quantity
         /// from an empty tier; for example, a line using three tiers still reads 0 in Quantity4 to
         /// Quantity9.
         /// </summary>
-        public Decimal Quantity1 { get; set; }
-        public Decimal Quantity2 { get; set; }
-        public Decimal Quantity3 { get; set; }
-        public Decimal Quantity4 { get; set; }
-        public Decimal Quantity5 { get; set; }
-        public Decimal Quantity6 { get; set; }
-        public Decimal Quantity7 { get; set; }
-        public Decimal Quantity8 { get; set; }
-        public Decimal Quantity9 { get; set; }
-        public String Unit1 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit2 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit3 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit4 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit5 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit6 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit7 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit8 { get; set; }                           // Same as UnitOfMeasurement.Code
-        public String Unit9 { get; set; }                           // Same as UnitOfMeasurement.Code
+        public virtual Decimal Quantity1 { get; set; }
+        public virtual Decimal Quantity2 { get; set; }
+        public virtual Decimal Quantity3 { get; set; }
+        public virtual Decimal Quantity4 { get; set; }
+        public virtual Decimal Quantity5 { get; set; }
+        public virtual Decimal Quantity6 { get; set; }
+        public virtual Decimal Quantity7 { get; set; }
+        public virtual Decimal Quantity8 { get; set; }
+        public virtual Decimal Quantity9 { get; set; }
+        public virtual String Unit1 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit2 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit3 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit4 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit5 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit6 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit7 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit8 { get; set; }                   // Same as UnitOfMeasurement.Code
+        public virtual String Unit9 { get; set; }                   // Same as UnitOfMeasurement.Code
         /// <summary>
         /// The class stores no flag saying whether slot N holds a price or a discount, so the
         /// reader must take that from elsewhere.
         /// </summary>
-        public Decimal PriceOrDiscount1 { get; set; }
-        public Decimal PriceOrDiscount2 { get; set; }
-        public Decimal PriceOrDiscount3 { get; set; }
-        public Decimal PriceOrDiscount4 { get; set; }
-        public Decimal PriceOrDiscount5 { get; set; }
-        public Decimal PriceOrDiscount6 { get; set; }
-        public Decimal PriceOrDiscount7 { get; set; }
-        public Decimal PriceOrDiscount8 { get; set; }
-        public Decimal PriceOrDiscount9 { get; set; }
-        public String PriceUnit1 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit2 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit3 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit4 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit5 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit6 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit7 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit8 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public String PriceUnit9 { get; set; }                      // Same as UnitOfMeasurement.Code)
-        public Int32? ProductBOId { get; set; }
-        public Decimal Quantity { get; set; }
-        public Int32? PromotionPriceOfferTypeId { get; set; }
-        public Decimal Price { get; set; }
-        public String PriceUnitCode { get; set; }                   // Same as UnitOfMeasurement.Code)
-        public Boolean Multiples { get; set; }
+        public virtual Decimal PriceOrDiscount1 { get; set; }
+        public virtual Decimal PriceOrDiscount2 { get; set; }
+        public virtual Decimal PriceOrDiscount3 { get; set; }
+        public virtual Decimal PriceOrDiscount4 { get; set; }
+        public virtual Decimal PriceOrDiscount5 { get; set; }
+        public virtual Decimal PriceOrDiscount6 { get; set; }
+        public virtual Decimal PriceOrDiscount7 { get; set; }
+        public virtual Decimal PriceOrDiscount8 { get; set; }
+        public virtual Decimal PriceOrDiscount9 { get; set; }
+        public virtual String PriceUnit1 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit2 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit3 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit4 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit5 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit6 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit7 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit8 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual String PriceUnit9 { get; set; }              // Same as UnitOfMeasurement.Code)
+        public virtual Int32? ProductBOId { get; set; }
+        public virtual Decimal Quantity { get; set; }
+        public virtual Int32? PromotionPriceOfferTypeId { get; set; }
+        public virtual Decimal Price { get; set; }
+        public virtual String PriceUnitCode { get; set; }           // Same as UnitOfMeasurement.Code)
+        public virtual Boolean Multiples { get; set; }
         /// <summary>
         /// As in PromotionListLine, the limit and the amount taken are stored side by side, and
         /// nothing here compares them.
         /// </summary>
-        public Decimal QuantityLimit { get; set; }
-        public Decimal QuantityTaken { get; set; }
+        public virtual Decimal QuantityLimit { get; set; }
+        public virtual Decimal QuantityTaken { get; set; }
         /// <summary>
         /// Nullable keys for the three list slots, each matched by the PromotionListNSelection with
         /// the same digit and by the PromotionListN reference; a null key leaves that slot empty.
         /// </summary>
-        public Int32? PromotionList1Id { get; set; }
-        public Int32? PromotionList2Id { get; set; }
-        public Int32? PromotionList3Id { get; set; }
-        public Int32? PromotionList1Selection { get; set; }
-        public Int32? PromotionList2Selection { get; set; }
-        public Int32? PromotionList3Selection { get; set; }
-        public String BackOfficeReference { get; set; }
-        public DateTime DateTimeStamp { get; set; }
+        public virtual Int32? PromotionList1Id { get; set; }
+        public virtual Int32? PromotionList2Id { get; set; }
+        public virtual Int32? PromotionList3Id { get; set; }
+        public virtual Int32? PromotionList1Selection { get; set; }
+        public virtual Int32? PromotionList2Selection { get; set; }
+        public virtual Int32? PromotionList3Selection { get; set; }
+        public virtual String BackOfficeReference { get; set; }
+        public virtual DateTime DateTimeStamp { get; set; }
         /// <summary>
         /// MaximumOrderQty is an Int32? while the quantities are Decimal, so it can be left null
         /// instead of defaulting to 0.
         /// </summary>
-        public Int32? MaximumOrderQty { get; set; }
-        public Int32? UnitOfMeasurementId { get; set; }
+        public virtual Int32? MaximumOrderQty { get; set; }
+        public virtual Int32? UnitOfMeasurementId { get; set; }
         public virtual UnitOfMeasurement UnitOfMeasurement { get; set; }
         public virtual PromotionHeader PromotionHeader { get; set; }
         public virtual PromotionOfferType PromotionOfferType { get; set; }
